The [:SENSe]:PMONitor:DATA query always answers in whatever unit the power meter view happens to use, and the bare number carries no unit. A remote script that needs watts while the view shows dBm must change the view or do its own conversion. The query already accepts an optional string argument but ignores it. Let that argument choose the reply unit: DBM for dBm, W for watts, in any letter case. Without an argument, or with any other text such as FORWard, the reply must stay in the view's unit as it is today.

The data query takes FinalPowerValue, passes it with scaleTerminator to FormatReturn, and sends back the number as invariant-culture text. scaleTerminator comes from the view, so the unit of the reply is decided by the state of the display rather than by whoever asks. Since the reply is a plain number with no suffix, a client that guesses the unit wrongly gets a believable but wrong power, with nothing in the answer to warn it.

The command already has a place for a choice. It declares an optional string parameter with the default FORWard, and its import delegate is an empty body. Whatever a client sends there is accepted and dropped. That is the natural spot for a unit request: the command string does not change, no second query is needed, and clients that send nothing see nothing new.

I do not want to touch the view's own unit to satisfy a query. Switching it, reading, and switching back would disturb the display for the sake of a read, and could leave it in the wrong unit if anything failed in between. The conversion belongs on the number on its way out, after it has been parsed in the unit in which the view wrote it.

The arithmetic for moving between dBm and watts is already at the end of the method that prepares incoming limits, but it is tied to the final call to Format, which turns the result into a string for the view. Reusing that method whole would mean formatting the power for display and parsing it again, and the display format may well round. So I split the method at the point where returnValue is declared. The conversion becomes ConvertPower, which returns the double, and the limit path calls it and then applies Format as before.

I keep the names val, parameterUnits and scaleTerminator as the parameters of ConvertPower, so the branches inside it stay exactly as they stand. That matters because the limit setters depend on them: a limit entered in the view's own unit must come out with the same value, and a converted one must go through the same extension methods. Other handlers in the class also call VerifyUnitsAndGetViewString with three arguments, and its name, parameters and result are kept for them.

For the reply I add a three-argument FormatReturn that takes the unit of the text and the unit wanted. The two-argument form stays, because other handlers call it through their owner to format forward and reverse readings, and they must go on getting the same text. When both units are equal, the new form parses with the same call, leaves the number alone and prints it with the same culture, so the default reply is identical character for character.

Choosing the unit goes into CheckForReplyUnit. It upper-cases DataString and recognises DBM and W; everything else gives back the view's unit. I considered rejecting unknown text with an execution error, which would be stricter, but today any string is accepted here, and FORWard is itself the declared default. Failing on it, or on some other word that a script already sends, would break callers that work. The price is that a request such as MW is quietly answered in the view's unit, so the comment on the command says plainly which two words count.

Prefixed watt units stay out for the same reason that the reply is a bare number. A client that asks for W can scale the result itself, and the two base units cover the real difficulty, which is the logarithmic step between dBm and watts. The request also applies to a single query only: replyTerminator is a local that starts as scaleTerminator on each invocation, so nothing carries over to the next one.

Take a view in dBm whose final power is 10 dBm. At present the query with W as its argument answers 10, which a script expecting watts reads as ten watts. With the new delegate the argument sets replyTerminator to Watt, the parsed 10 is converted, and the reply is about 0.01. The same query with no argument, with FORWard, or with dbm still answers 10. In the other direction, a view in watts holding 0.001 W answers 0.001 today even when DBM is sent, and will answer about 0.

There are two things to keep in mind about converted values. The conversion probably works in single precision, as it does for limits, so a watt reply may show trailing digits that are not exactly the textbook number; a client should compare with a tolerance. A reading of exactly zero watts has no finite dBm value, and what ToDBm gives for it still has to be checked. Neither matters unless a client asks for the other unit.

Two assumptions about the surroundings need confirming. The query delegate has to run after the parameter has been imported, which is probably how QueryCommandWithOptionalParam works, since a parameter would be of little use otherwise. Another handler can also switch the view to relative mode; if the final value is then a ratio in dB, converting it to watts has no physical meaning, and a client should only ask for a conversion of absolute readings.

A test should pin the default first: no argument, FORWard and an unknown word must all give the same text as before in both view units. Then it should cover W and DBM against a dBm view and a watt view, a lower-case argument, and a query without an argument straight after one with W, to show that the choice does not persist. One limit set in the view's unit and one set in the other unit should confirm that the stored strings are unaffected by moving the conversion. The header comment and the summary of the command also have to change, because the latter says that the argument has no effect on the reply.

@@ -6,7 +6,8 @@
  * delegates capture that same local, so an error set before Run or while importing a value stops
  * later steps from writing to the view. Numeric values are read and written in the view's current
  * unit, taken from PowerMeterView. Incoming numbers go through CheckForScaleTerminator and
- * VerifyUnitsAndGetViewString, which convert them into that unit.
+ * VerifyUnitsAndGetViewString, which convert them into that unit. The power value query can reply
+ * in dBm or watts instead when its argument asks for one of them.
  */
 using ZENDARO.CommonApp.SCPI.Commands;
 using ZENDARO.Common;
@@ -345,6 +346,16 @@
 			// it back as a double in the parameter's units, applying any prefix.
 			var val = TmUtilities.MSKParse( CommandHelper.ToViewString( parameter, terminator ), parameterUnits );
 
+			// This formatted string is what the limit setters store in the view.
+			return ConvertPower( val, parameterUnits, scaleTerminator ).Format( scaleTerminator );
+		}
+
+		/// <summary>
+		/// Converts a power from parameterUnits to scaleTerminator. Any unit other than dBm counts
+		/// as watts, and a value that is already in the wanted unit is returned unchanged.
+		/// </summary>
+		private static double ConvertPower( double val, TerminatorType parameterUnits, TerminatorType scaleTerminator )
+		{
 			double returnValue;
 			if ( scaleTerminator == TerminatorType.dBm )
 			{
@@ -371,8 +382,7 @@
 				}
 			}
 
-			// This formatted string is what the limit setters store in the view.
-			return returnValue.Format( scaleTerminator );
+			return returnValue;
 		}
 
 		#endregion
@@ -419,9 +429,9 @@
 		}
 
 		/// <summary>
-		/// Returns FinalPowerValue parsed in the view's unit. The optional string parameter
-		/// defaults to FORWard, but its import delegate is empty, so the argument does not change
-		/// the reply.
+		/// Returns FinalPowerValue as a plain number. The optional string parameter selects the
+		/// unit of the reply: DBM for dBm or W for watts, in any letter case. The default FORWard
+		/// and any other text leave the reply in the view's unit.
 		/// </summary>
 		[cCommandString( "[:SENSe]:PMONitor:DATA" )]
 		public cParser.eStatus SENSePMONitorDATA( cProgramMessageUnit messageUnit )
@@ -430,12 +440,15 @@
 			string rtnStr = string.Empty;
 			var scaleTerminator = CommandHelper.ToTerminatorType( this.PowerMeterView.Unit, ref status );
 
+			// The reply uses the view's unit unless the import delegate below selects another one.
+			var replyTerminator = scaleTerminator;
+
 			var queryPowerOnlyCommand = new QueryCommandWithOptionalParam
 			{
 				QueryDelegate = () =>
 				{
 					// rtnStr is captured by the delegate and holds the last formatted reply.
-					rtnStr = FormatReturn( PowerMeterView.FinalPowerValue, scaleTerminator );
+					rtnStr = FormatReturn( PowerMeterView.FinalPowerValue, scaleTerminator, replyTerminator );
 
 					return rtnStr.ToCharArray();
 				},
@@ -446,7 +459,18 @@
                {
                   IsOptional = true,
                      DefaultValue = new cProgramData(cProgramData.eType.String,"FORWard"),
-                     TypeHandlers = new Dictionary<cProgramData.eType, TypeHandler>(){{ cProgramData.eType.String, new TypeHandler(){ImportDelegate =(d)=>{}}}}
+                     TypeHandlers = new Dictionary<cProgramData.eType, TypeHandler>()
+                     {
+                        {
+                           cProgramData.eType.String, new TypeHandler()
+                           {
+                              ImportDelegate = ( d ) =>
+                              {
+                                 replyTerminator = this.CheckForReplyUnit( d, scaleTerminator );
+                              }
+                           }
+                        }
+                     }
                }
             }
 			};
@@ -461,6 +485,32 @@
 		private string FormatReturn( string viewData, TerminatorType tm )
 		{
 			return TmUtilities.MSKParse( viewData, tm ).ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Parses a view string in the given unit and reprints it in replyTm as a plain
+		/// invariant-culture number.
+		/// </summary>
+		private string FormatReturn( string viewData, TerminatorType tm, TerminatorType replyTm )
+		{
+			return ConvertPower( TmUtilities.MSKParse( viewData, tm ), tm, replyTm ).ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Matching is case-insensitive because of ToUpper. Text that names neither unit is not an
+		/// error and gives back the view's unit.
+		/// </summary>
+		private TerminatorType CheckForReplyUnit( cProgramData data, TerminatorType viewUnits )
+		{
+			switch ( data.DataString.ToUpper() )
+			{
+				case "DBM":
+					return TerminatorType.dBm;
+				case "W":
+					return TerminatorType.Watt;
+				default:
+					return viewUnits;
+			}
 		}
 
 		/// <summary>
